A table function that declares its columns and supplies a value for each one keeps the two as separate lists, matched only by position. The match is made in a single place, while the relation's attributes are being filled in. Code that knows a column name and wants its declaration, or the value that feeds it, has to walk the definitions and repeat the positional matching itself.

Let callers ask the node directly by column name, ignoring case. An unknown name should give a clear "not found" answer. The attributes built today must stay the same.

The node holds two parallel pieces of information for a table-type function: field definitions, which name the columns, and field values, which feed them. The only thing that connects them is position. initAttributes walks fieldDefs with an iterator, keeps a running index, and fetches the result column at that index from fieldValues. The rule "the nth definition goes with the nth value" therefore exists only as a few statements inside that loop.

That is enough for filling relationAttributes, but it answers no question put from outside. A caller that knows a column as text and wants the expression behind it has two poor choices. It can repeat the loop with its own counter, or it can run initAttributes and search the attribute nodes afterwards. Nothing in the pairing code accepts a name.

Searching the attributes is the weaker of the two. The list is only filled from the definitions once initAttributes has run, and it is not reserved for declared columns: the relation resolver also appends nodes of its own, named from a display name and a column name, to a node's attribute list. That probably includes table functions in some statements. A position in that list is then no safe guide to a position among the definitions, so I want the lookup to rest on fieldDefs and fieldValues themselves.

I settle on three small questions the node can answer: the position of a named column, its definition, and its paired value. The position comes first because the other two follow from it. getFieldIndex does the comparison, getFieldDefinition advances the definitions iterator to that position, and getFieldValue hands the position to the pairing rule. The name comparison is then written once, and the two object lookups cannot disagree about which column they mean.

The pairing rule itself moves out of the loop into a private getPairedValue. I could leave initAttributes alone and write the same null test and getResultColumn call again in the lookup, but then two copies would have to stay in step. With one helper, an attribute and a lookup by name always see the same result column. initAttributes still takes the definitions in order, still passes the same four constructor arguments, and still adds each node through addNodeToList.

Take a function declaring id and name, with values a.x and a.y. Under the present lines initAttributes pairs id with a.x at index 0 and name with a.y at index 1, and the only ways to reach a.y from the text "NAME" are to repeat that walk outside or to search the attributes once initAttributes has run. Under the new lines getFieldIndex("NAME") gives 1, getFieldDefinition("NAME") gives the definition of name, and getFieldValue("NAME") gives a.y. The attributes are still (id, a.x) and (name, a.y).

Now take the same two definitions with no field values at all. Today resultColumn stays null through the whole loop, so both attributes carry a null result column. The helper returns null when fieldValues is null, which produces the same two attributes. For the lookups, getFieldIndex("id") gives 0 and getFieldDefinition("id") gives the definition, while getFieldValue("id") gives null. A null value can therefore mean either an unknown column or a known one without a value, and a caller who cares can tell them apart with getFieldIndex, which gives -1 only when no definition matches.

There is one case I deliberately leave as it is: more definitions than values. The loop asks getResultColumn for whatever index it has reached, with no bounds test, and the helper does exactly that too. Whatever that call does past the end of the list, initAttributes keeps doing it, and getFieldValue behaves the same way for such a column. Softening it inside the helper could quietly change what attribute building does with a malformed declaration, and that is a separate decision.

For the comparison I use the column name's toString(), the same text that becomes the attribute's name, and ignore case, since unquoted SQL names are generally written in any case. I do not strip quotes. Quoting rules differ between database vendors, and a guess here could match two columns that a given database keeps apart. A name that carries quotes in its text has to be asked for with them, and the comment on getFieldIndex says so.

If two definitions share a name apart from case, the first one wins, because the walk stops at the first match. That follows declaration order and makes the answer predictable. A function without definitions answers -1 and null at once, in line with initAttributes, which returns early when fieldDefs is null. A null name simply matches nothing, because the case-insensitive comparison against null is false, so it needs no branch of its own.

The lookups are virtual, as the neighbouring members are. Several node types derive from this class, and one that keeps its columns elsewhere can then answer in its own way. It still has to be checked that none of them already has a member with one of these names, though I think a clash is unlikely. The lookups only read the two lists. They need no prior call to initAttributes and leave relationAttributes untouched, so the resolver's count of attributes before and after initAttributes is not disturbed by someone asking for a column.

A test should build a table function with two definitions and two values and pin down the index, definition and value for each name, once in the declared case and once in another. It should then check an unknown name, a function with definitions but no values, and one with no definitions. It should also run initAttributes on the first function and confirm that the list holds the same two pairs in the same order, with each attribute's result column being the same object that getFieldValue returns. That last check guards the point of sharing the rule. The header comment and the summary on initAttributes should mention the lookups too, so that a reader of either finds the other.

@@ -4,7 +4,9 @@
  * into a small case number, and doParse, init and acceptChildren branch on it to decide which
  * operands exist: arguments, an XML passing clause, field values and definitions, or substring
  * operands. For table-type functions the four-argument init stores field values and definitions,
- * and initAttributes then pairs them into attribute nodes kept in relationAttributes.
+ * and initAttributes then pairs them into attribute nodes kept in relationAttributes. The same
+ * pairing can be queried by column name through getFieldIndex, getFieldDefinition and
+ * getFieldValue, which read the two lists directly and do not depend on initAttributes.
  */
 using System;
 using System.Collections;
@@ -163,24 +165,70 @@
 		}
 
 		/// <summary>
+		/// Returns the zero-based position of the declared column with the given name, or -1 if no
+		/// definition matches or fieldDefs is null. Case is ignored, but quotes are not stripped,
+		/// so a name whose text carries quotes must be passed with them; if several definitions
+		/// match, the first one wins.
+		/// </summary>
+		public virtual int getFieldIndex(string columnName) {
+			if (this.fieldDefs == null) {
+				return -1;
+			}
+			int index = 0;
+			java.util.Iterator iterator = this.fieldDefs.iterator();
+			while (iterator.hasNext()) {
+				TColumnDefinition tColumnDefinition = (TColumnDefinition)iterator.next();
+				if (java.lang.String.instancehelper_equalsIgnoreCase(tColumnDefinition.getColumnName().toString(), columnName)) {
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the definition of the column that getFieldIndex finds, or null if there is none.
+		/// </summary>
+		public virtual TColumnDefinition getFieldDefinition(string columnName) {
+			int position = this.getFieldIndex(columnName);
+			if (position < 0) {
+				return null;
+			}
+			java.util.Iterator iterator = this.fieldDefs.iterator();
+			for (int i = 0; i < position; i = i + 1) {
+				iterator.next();
+			}
+			return (TColumnDefinition)iterator.next();
+		}
+
+		/// <summary>
+		/// Returns the result column that feeds the named column, or null if the column is unknown
+		/// or the function has no field values; getFieldIndex tells these two cases apart.
+		/// </summary>
+		public virtual TResultColumn getFieldValue(string columnName) {
+			int position = this.getFieldIndex(columnName);
+			if (position < 0) {
+				return null;
+			}
+			return this.getPairedValue(position);
+		}
+
+		/// <summary>
 		/// Adds one attribute per column definition and does nothing if fieldDefs is null; with
 		/// field values present, the nth definition is paired with the nth result column, e.g. two
 		/// definitions and two values give (def0, val0) and (def1, val1), while without field
-		/// values every attribute gets a null result column.
+		/// values every attribute gets a null result column. getFieldValue follows the same pairing.
 		/// </summary>
 		public virtual void initAttributes() {
 			if (this.fieldDefs == null) {
 				return;
 			}
 			int index = 0;
-			TResultColumn resultColumn = null;
 			java.util.Iterator iterator = this.fieldDefs.iterator();
 			while (iterator.hasNext()) {
 				TColumnDefinition tColumnDefinition = (TColumnDefinition)iterator.next();
-				if (this.fieldValues != null) {
-					resultColumn = this.fieldValues.getResultColumn(index);
-					index++;
-				}
+				TResultColumn resultColumn = this.getPairedValue(index);
+				index++;
 				TAttributeNode aNode = new TAttributeNode(tColumnDefinition.getColumnName().toString(), null, tColumnDefinition, resultColumn);
 				TAttributeNode.addNodeToList(aNode, this.relationAttributes);
 			}
@@ -261,6 +309,18 @@
 				this.getWindowDef().acceptChildren(v);
 			}
 			v.postVisit(this);
+		}
+
+		/// <summary>
+		/// The one place that ties a definition to its value: the value at the same position, or
+		/// null if the function has no field values. The position is not checked against the
+		/// number of values.
+		/// </summary>
+		private TResultColumn getPairedValue(int position) {
+			if (this.fieldValues == null) {
+				return null;
+			}
+			return this.fieldValues.getResultColumn(position);
 		}
 
 		internal java.util.ArrayList relationAttributes;
